The map page only listens to touches, so in the editor or on a desktop build a mouse click on a location does nothing at all. Dragging is also only judged when the finger lifts: while panning, the item under the first touch stays pressed the whole time. A drag that wanders off and comes back near its start point still counts as a click when released. The map should accept the left mouse button the same way it accepts a finger. A press should turn into a pan the moment the pointer has moved too far for a tap, and stay that way until release.

Today Update looks at Input.touchCount and, when there is at least one touch, switches on the phase of the first one. Began goes to OnPush, which raycasts from the camera on mLayer, remembers the position in mLastInput and calls Press on the hit tk2dUIItem. Ended goes to OnRelease, which compares the horizontal distance between mLastInput and the release position against a tenth of Screen.width. Canceled clears mIsPush and exits the item inline. Every other phase, Moved included, falls through the switch and does nothing. When touchCount is zero, Update does nothing at all.

That gives two gaps. The first is that there is no mouse path. Running the scene in the editor, or on any build driven by a mouse, never reaches OnPush or OnRelease, so no location on the map can be clicked there. The second is that the tap-versus-drag decision is made only once, at release. Between push and release the item has received Press and nothing else, so it keeps whatever pressed state it shows for the whole pan.

The release-only check also gives a wrong answer in one case. Take a screen 1000 pixels wide, so the limit is 100 pixels. Suppose a finger goes down on an item at x = 100, pans to x = 250, comes back to x = 150 and lifts. OnRelease sees a difference of 50, which is under 100, raycasts at 150, and calls Release on the remembered item. The user panned the map and still got a click. The intermediate positions are never looked at, because Moved is ignored.

I want the decision to be made continuously. The Moved phase should go to a new handler that exits the item as soon as the pointer has drifted too far, and then drops mLastItem. Once mLastItem is null, OnRelease's existing null check makes the release a no-op for the item while still clearing mIsPush. So a press that has become a pan can never turn back into a click. In the example above the Moved report at x = 250 gives a difference of 150, which is not under 100, so the item is exited right there. Coming back to 150 and lifting does nothing to it.

The distance rule is now needed in two places, the move handler and OnRelease. I pull it into a small private IsTap method that keeps exactly today's expression: the absolute horizontal difference from mLastInput must be strictly under Screen.width * 0.1f. Only the horizontal axis counts, as before, because the panner is horizontal. I keep the strict comparison so a move of exactly the limit is still a drag, and I move the worked example from the comment in OnRelease to the new method, where it now describes the rule itself.

OnRelease still has to run the check even though moves are now tracked. A quick flick can go from Began straight to Ended without any Moved report in between, or with one that happened to fall under the limit. So the release keeps its own IsTap call and its raycast, and I rewrite its comment to say why the check is repeated. With a press at 100 and a release at 180 and no moves reported, the difference is 80, IsTap is true, the raycast at 180 runs and Release is called, exactly as today. At 150 pixels the item is exited, also as today.

For the mouse I don't want a second copy of the push, move and release logic. OnPush, the new move handler and OnRelease all take a Vector3 screen position, and Input.mousePosition is already one. So the mouse branch only has to map button states onto the same three calls. GetMouseButtonDown(0) goes to OnPush, GetMouseButtonUp(0) goes to OnRelease, and GetMouseButton(0) goes to the move handler. The order of the else-if chain matters: GetMouseButton is also true on the frame the button goes down, so the down check has to come first. On the frame the button comes up, GetMouseButton is false and GetMouseButtonUp is true, so the release is reached either way.

The mouse branch only runs when Input.touchCount is zero. On mobile, Unity by default also reports the first touch as a simulated left mouse button, so handling both unconditionally would feed one gesture twice. mIsPush would swallow the second push, but the move checks would still run twice per frame. While a finger is down touchCount is above zero, so the touch branch wins. In the frame the touch ends, touchCount is still above zero, so the simulated button-up is not seen either. If a simulated up arrived a frame later, OnRelease would return early because mIsPush is already false. I note this in a comment next to the else branch so nobody swaps the order later.

The Canceled case currently holds four lines of inline cleanup. Now that Update has grown a mouse branch and a Moved case, I move that cleanup into a small OnCancel method next to the other handlers. That way the switch reads as one call per phase. Its behaviour is unchanged: mIsPush goes false, an item still held is exited, and mLastItem is cleared. I also read Input.touches[0] once into a local Touch, instead of indexing the array in every case.

I considered a few alternatives. One is to leave the touch code alone and add a separate OnMouseDown or OnMouseUp route on the items themselves. That would bypass this page's tap threshold, and the panner would drag the map while the item clicked, which is exactly the problem the threshold exists to prevent. Another is to track the total drag path rather than the distance from the start. That changes the meaning of the threshold, and nothing in the present code asks for it. Distance from mLastInput, checked at every move and again at release, is the smallest rule that fixes the come-back case.

There are some edge cases. A push whose raycast misses leaves mLastItem null and mLastInput untouched. The move handler checks mLastItem before calling IsTap, so the stale mLastInput never matters. A push over a collider without a tk2dUIItem behaves as it does today, since OnPush is not being changed here. TouchPhase.Stationary still does nothing, which is right because the position has not changed. After the move handler exits an item, mIsPush stays true on purpose, so the "second push before a release is ignored" rule still holds for the rest of the gesture.

Nothing outside the input handling changes. Awake, LoadMaps, OnActivate and OnDeactivate keep their current bodies. The public members other scripts use stay as they are: the static instance, mPanner and the page overrides. The scene test that builds a Map with a panner still only needs those members. The header comment at the top of the class describes the input rule, so I update it to mention the mouse fallback and that a drag exits the item as soon as it moves too far.

A test should pin down four behaviours. On a 1000-pixel screen, a push at 100 followed by a move to 250 exits the item before any release. A later release at 150 after that move calls neither Release nor a second Exit on it. A push at 100 and release at 180 with no moves still calls Release. A mouse down, held move and up drive the same sequence when touchCount is zero. Driving the private handlers directly is probably the simplest way to check this without faking Unity's Input.

The result is that a tap still clicks and a pan still pans, with the mouse now doing the same as a finger. A drag that goes beyond a tenth of the screen width can no longer end in a click, wherever the finger is lifted.

@@ -2,9 +2,10 @@
 /*
  * Page showing a horizontally panned map made of numbered segment prefabs laid end to end. Awake
  * loads the segments and sets the panner's limits from their bounds; the panner runs only while
- * the page is active. Update sends the first touch to a raycast, so a tk2dUIItem is pressed on
- * touch-down and clicked on touch-up only if the finger stayed nearly still, letting a drag pan
- * without clicking.
+ * the page is active. Update sends the first touch, or the left mouse button while no finger is
+ * down, to a raycast, so a tk2dUIItem is pressed on push and clicked on release only if the
+ * pointer stayed nearly still. As soon as a drag moves too far the item is exited, letting a drag
+ * pan without clicking and without leaving the item pressed while the map moves.
  */
 using UnityEngine;
 
@@ -83,6 +84,14 @@
 	private tk2dUIItem mLastItem;
 	private bool mIsPush;
 	private Vector3 mLastInput;
+
+	// Horizontal movement under a tenth of the screen width since the push counts as a tap: on a
+	// 1000-pixel-wide screen 80 pixels is still a tap, 150 is a drag.
+	private bool IsTap(Vector3 pPos)
+	{
+		return Mathf.Abs(mLastInput.x - pPos.x) < Screen.width * 0.1f;
+	}
+
 	private void OnPush(Vector3 pPos)
 	{
 		// A second push before a release is ignored.
@@ -99,18 +108,35 @@
 		}
 
 	}
-	private void OnRelease(Vector3 pPos)
+
+	private void OnMove(Vector3 pPos)
 	{
 		if (mIsPush == false)
 			return;
 
+		// Once the pointer has moved too far for a tap the press turns into a pan: the item is
+		// exited right away instead of staying pressed until the release. The push itself stays
+		// open, so the release that follows clicks nothing even if it ends near the start.
+		if (mLastItem != null && IsTap(pPos) == false)
+		{
+			mLastItem.Exit();
+			mLastItem = null;
+		}
+	}
+
+	private void OnRelease(Vector3 pPos)
+	{
+		if (mIsPush == false)
+			return;
+
 		mIsPush = false;
 
 		if (mLastItem != null)
 		{
-			// Horizontal movement under a tenth of the screen width counts as a tap: on a
-			// 1000-pixel-wide screen 80 pixels releases the item, 150 only exits it.
-			if (Mathf.Abs(mLastInput.x - pPos.x) < Screen.width * 0.1f)
+			// Checked again here because a quick swipe may end without any movement being
+			// reported in between: 80 pixels on a 1000-pixel-wide screen releases the item, 150
+			// only exits it.
+			if (IsTap(pPos))
 			{
 				RaycastHit hit;
 				if( Physics.Raycast(mCam.ScreenPointToRay(pPos), out hit, float.PositiveInfinity, mLayer))
@@ -132,33 +158,52 @@
 		}
 	}
 
+	private void OnCancel()
+	{
+		// A touch the system cancels ends the press without a click.
+		mIsPush = false;
+		if (mLastItem != null)
+			mLastItem.Exit();
+		mLastItem = null;
+	}
+
 	private void Update()
 	{
-
 		if (Input.touchCount > 0)
 		{
 			// Only the first touch is handled.
-			switch (Input.touches[0].phase)
+			Touch touch = Input.touches[0];
+			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					OnPush(Input.touches[0].position);
+					OnPush(touch.position);
+					break;
+
+				case TouchPhase.Moved:
+					OnMove(touch.position);
 					break;
 
 				case TouchPhase.Ended:
-					OnRelease(Input.touches[0].position);
+					OnRelease(touch.position);
 					break;
 
 				case TouchPhase.Canceled:
-					// A touch the system cancels ends the press without a click.
-					mIsPush = false;
-					if (mLastItem != null)
-						mLastItem.Exit();
-					mLastItem = null;
-					break;
-			}
-		}
-
-
-
+					OnCancel();
+					break;
+			}
+		}
+		else
+		{
+			// Without a finger down the left mouse button drives the same push, move and release,
+			// so the map can be used in the editor and on desktop. Checking touches first keeps a
+			// touch that the platform also reports as a mouse press from being handled twice.
+			Vector3 mouse = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+				OnPush(mouse);
+			else if (Input.GetMouseButtonUp(0))
+				OnRelease(mouse);
+			else if (Input.GetMouseButton(0))
+				OnMove(mouse);
+		}
 	}
 }
